Several checks in the medication and pick-list tests compare one row of expected texts with a second row of parsed fields. To see which text belongs to which field, a reader has to count positions, up to eight of them for a pick list. The checks on recorded server calls also repeat the same wrapping every time, with the expected arguments ahead of the call they belong to. Make each expected text readable next to its field, and state the call checks in one uniform way. Every value, order and call checked today must stay checked exactly as strictly.

The checks on parsed replies are built from two parallel arrays: one of literals and one of properties. For the medication that is three texts against `MedicationName`, `Status` and `Code`; for the order it is six against six; for the pick list it is eight against eight. The pairing exists only by position. Nothing in the line says that "5001" is the order number or that "11" is the provider's id, so the reader has to count along both arrays to find out.

That matters more here than in most tests, because these checks exist to pin which caret piece of a reply lands in which property. In the pick list, "5", "12" and "11" are all ids and "DR,ONE" and "USER,DEMO" are both names. If someone adds a field to one array and slips by a place in the other, the test fails in a confusing way, and working out whether the parser or the test is wrong means counting again.

The second repetition is in the checks on what was sent. Every one has the form `Assert.Equal(new[] { ... }, Server.Calls("..."))`, with the arguments first and the call's name at the far end. I count seven of these across three tests. The array wrapper carries no information, and the name, which a reader wants first, comes last. The `BEHOCIR SET` line shows this worst, since its long argument text pushes the call name well out to the right.

I want two small private helpers in this class. `AssertFields` takes any number of pairs, each an expected text and the actual value, and compares the two sides as sequences. `AssertCalls` takes the call's name and then the expected argument lines, and compares them with what `Server.Calls` returns. Both hold a single `Assert.Equal`, so they add no judgement of their own.

The obvious alternative is a separate `Assert.Equal` per field. It reads well too, but it stops at the first mismatch, while the present array comparison covers the whole group at once. When a parser shifts by one piece, seeing several neighbouring values together is what gives the shift away. Keeping one comparison behind `AssertFields` preserves that. Joining the fields into one text with a separator, as the quick-pick items check does, would bring the counting problem straight back for eight fields.

Take the pick list as an example. Today "USER,DEMO" is the seventh literal and `list.OwnerName` is the seventh property, two facts that sit on two different lines. Afterwards they stand together as `("USER,DEMO", list.OwnerName)`. For a correctly parsed record both forms compare the same eight texts in the same order and pass. If the parser put "DR,ONE" into `OwnerName`, both forms would fail at that same seventh element, but only the new one lets me read off the property without counting.

For a call check, take `BEHORXFN GETRXS`. The present line compares a one-element array holding "42 | 365" with the recorded calls. `AssertCalls("BEHORXFN GETRXS", "42 | 365")` builds that same one-element array through `params` and makes the same comparison. A second recorded request would still fail, because the lengths differ. That strictness is what the `GETSUB` check depends on: its comment says one call for two lookups proves that the first answer was kept, so the helper must compare the whole sequence and never merely look for a match.

The types need a little care. The tuple elements are declared as strings, which fits because the literals sit opposite those same properties in string arrays now. `StartDate`, `Refills` and `OrderType` are a date, a number and an enum value, so they keep their own `Assert.Equal` lines; turning them into text just to fit the helper would weaken them. `AssertCalls` receives its expected lines as a string array, the same type the present lines pass, so the assertion should resolve as it does today. `System.Linq` is already in use for `Single` and `Select`, so no import is needed.

The comments beside these checks stay true. The note on the raw stop date still sits above the order's fields, and the note on the `GETCATS` pieces still introduces the list's fields in the order it names them. One thing does shift slightly: a failure is now raised inside a helper, so the top frame of its trace is the helper and the test's own line is the next one down. I accept that for the readability, and the helpers stay private because this class is their only intended user.

No new test is called for, since the tests themselves are what changes. What I should confirm is that each literal is still paired with the property it faced before, that the medication, order and pick list still have three, six and eight pairs, and that all seven call checks survive with their argument texts untouched. Swapping two expected values for a moment, say the hospital and provider ids, should make the pick-list test fail, which would show that the helper really compares.

@@ -46,17 +46,25 @@
             // completed is checked right after the call, with no polling.
             Assert.True(completed);
             var medication = medications.Single(); // the discontinued order is left out
-            Assert.Equal(new[] { "AMLODIPINE 5MG TAB", "ACTIVE", "197361" }, new[] { medication.MedicationName, medication.Status, medication.Code });
+            AssertFields(
+                ("AMLODIPINE 5MG TAB", medication.MedicationName),
+                ("ACTIVE", medication.Status),
+                ("197361", medication.Code));
             var order = medication.Medication;
             // The stop date keeps the raw form from the list line, while the detail's start date
             // is parsed into a DateTime.
-            Assert.Equal(new[] { "12", "TAKE ONE TABLET BY MOUTH DAILY", "DAILY", "5001", "3240110", "PROVIDER,ONE" },
-                new[] { order.PharmId, order.SIG, order.Schedule.Name, order.OrderId, order.StopDate, order.Provider.Str });
+            AssertFields(
+                ("12", order.PharmId),
+                ("TAKE ONE TABLET BY MOUTH DAILY", order.SIG),
+                ("DAILY", order.Schedule.Name),
+                ("5001", order.OrderId),
+                ("3240110", order.StopDate),
+                ("PROVIDER,ONE", order.Provider.Str));
             Assert.Equal(new DateTime(2023, 12, 10), order.StartDate);
             Assert.Equal(2, order.Refills);
             Assert.Equal(OrderType.Outpatient, order.OrderType);
-            Assert.Equal(new[] { "42 | 365" }, Server.Calls("BEHORXFN GETRXS"));
-            Assert.Equal(new[] { "42 | 12;O" }, Server.Calls("BEHORXCV DETAIL"));
+            AssertCalls("BEHORXFN GETRXS", "42 | 365");
+            AssertCalls("BEHORXCV DETAIL", "42 | 12;O");
         }
 
         [Fact]
@@ -70,8 +78,15 @@
 
             var list = PickListRepos.LoadPickLists().Single();
             // The GETCATS pieces give the list's name, id, hospital, provider, owner and subfile.
-            Assert.Equal(new[] { "RESPIRATORY", "5", "CLINIC A", "12", "DR,ONE", "11", "USER,DEMO", "SUB" },
-                new[] { list.PickListName, list.IEN, list.HospitalName, list.HospitalIEN, list.ProviderName, list.ProviderIEN, list.OwnerName, list.SNOMEDSubfile });
+            AssertFields(
+                ("RESPIRATORY", list.PickListName),
+                ("5", list.IEN),
+                ("CLINIC A", list.HospitalName),
+                ("12", list.HospitalIEN),
+                ("DR,ONE", list.ProviderName),
+                ("11", list.ProviderIEN),
+                ("USER,DEMO", list.OwnerName),
+                ("SUB", list.SNOMEDSubfile));
             var items = PickListRepos.LoadPickListItems("5");
             // Status E reads as Episodic and A as Chronic, and an empty frequency reads as 0.
             Assert.Equal(new[] { "Wheezing|Episodic|4", "Asthma|Chronic|0" }, items.Select(i => i.DisplayValue + "|" + i.Status + "|" + i.Freq));
@@ -82,12 +97,12 @@
             Assert.Equal(new[] { "IHS ASTHMA", "IHS DIABETES" }, PickListRepos.GetSubSets("IHS"));
             Assert.Equal(new[] { "IHS ASTHMA", "IHS DIABETES" }, RpmsDataRepository.GetSubSets("IHS")); // kept, not asked again
 
-            Assert.Equal(new[] { "^^^^" }, Server.Calls("BGOSNOPR GETCATS"));
-            Assert.Equal(new[] { "5^^^" }, Server.Calls("BGOSNOPR GETITEMS"));
-            Assert.Equal(new[] { "5^^^^^^32^1" }, Server.Calls("BGOSNOPR SETITEM"));
+            AssertCalls("BGOSNOPR GETCATS", "^^^^");
+            AssertCalls("BGOSNOPR GETITEMS", "5^^^");
+            AssertCalls("BGOSNOPR SETITEM", "5^^^^^^32^1");
             // One GETSUB call for two lookups shows the second was answered from what the first
             // kept.
-            Assert.Equal(new[] { "IHS" }, Server.Calls("BGOSNLK GETSUB"));
+            AssertCalls("BGOSNLK GETSUB", "IHS");
         }
 
         [Fact]
@@ -128,8 +143,23 @@
             Assert.True(RpmsDataRepository.SaveReconciledData(document, new[] { "A^31^ADDED", "P^102^ADDED" }));
 
             Assert.Equal("9", document.IEN);
-            Assert.Equal(new[] { "^42^Dr. Paul Smith^1^North Clinic Hospital^3240107.143^3240107^ | [A^31^ADDED ; P^102^ADDED]" }, Server.Calls("BEHOCIR SET"));
+            AssertCalls("BEHOCIR SET",
+                "^42^Dr. Paul Smith^1^North Clinic Hospital^3240107.143^3240107^ | [A^31^ADDED ; P^102^ADDED]");
             Assert.Contains("CIR.42 <- ", CIA_CSS.CSS_SessionClass.Current.FiredEvents);
+        }
+
+        /// <summary>Checks parsed fields, each expected text written beside the field it belongs to.</summary>
+        private static void AssertFields(params (string Expected, string Actual)[] fields)
+        {
+            // The fields are compared as one sequence, so a reply read one piece off shows up
+            // against its neighbours and not as a single wrong value.
+            Assert.Equal(fields.Select(f => f.Expected), fields.Select(f => f.Actual));
+        }
+
+        /// <summary>Checks that the Server recorded the call exactly once for each expected argument line, in that order.</summary>
+        private static void AssertCalls(string call, params string[] expected)
+        {
+            Assert.Equal(expected, Server.Calls(call));
         }
     }
 }
